The tool tests cover the import only where the target drawing already clashes with the source, so nothing checks that a clean import copies every filter and every layer. The closing summary line is checked in just one scenario. The listing command is never tried below one level of nesting or on an imported tree. A missing source file is never tried either. Standard input is also replaced on every import and never restored. These gaps should be closed with further cases, so that regressions in nesting, counting and error handling show up.

The test class drives the plug-in through the console. `Import` replaces standard input with a `StringReader` that holds the typed answer, then calls the import method by reflection. `Dispose` only puts `Console.Out` back; `Console.In` is left pointing at whatever reader the last import installed. That input will be exhausted by then, so nothing visibly breaks. Still, it is asymmetric with how output is handled, and any later code that reads standard input in the same process gets an empty reader instead of the real one. I will capture `Console.In` in a field next to `_consoleOut` and restore it in `Dispose`. The header comment, which says only that output is restored, has to say the same.

The import scenarios all open `_Aktuell`, so every import runs into the layer clash on A and the filter clash on TG. The expectations for a drawing that shares nothing with the source are never pinned down. In that case every layer should be appended, the group should point at the freshly copied layers, no "NOT added(exist)" line should appear, and the count of copies should equal the count found. I will add a case with a small source: layers A and B, filter PF and group PF/G1 holding A;B. The target holds only layer X.

The existing import test shows that new layers are appended after the existing ones in source order (B and C after A and X). So I expect the saved drawing to be "LAYER\tX\nLAYER\tA\nLAYER\tB\nFILTER\tPF\tNAME==\"A*\"\nGROUP\tPF/G1\tA;B\n". PF is the only top-level filter, so it sits at `Root.NestedFilters[0]`. The group's `LayerIds` must equal the ids that the layer table reports for A and B after the import, which shows the group was remapped onto the copies. The summary should read "\n2 Layerfilters found -  New by copy 2 from " followed by the path and a full stop.

The summary line is spelled out as a concatenated literal in the one test that checks it, with two spaces after the dash. Repeating that literal in three or four more tests invites a typo that makes a test fail for the wrong reason. So I will add a small private helper that builds the line from the found count, the copied count and the source path. The existing assertion will use it with 5, 4 and `_source`, which produces exactly the same string as today. The check is not loosened, only written once.

With the helper in place, the other import tests can check their counts too. For the "nein" case, the answer only governs whether layers are copied. The filters found and the TG clash should be the same as with "Ja": five found, four copied, and the line "\nTGNOT added(exist)" printed. The test currently passes `Write(...)` straight into `Import`, so I will keep the path in a local `_source` and hand that to the helper.

The empty-filter case is similar. The source there has two filters, Leer and Leer/Kind. Leer holds no expression and is not rebuilt, so only Kind should count as a new copy. The expected line is "\n2 Layerfilters found -  New by copy 1 from …". Found counts every filter in the source, the way five is reported for `_Quelle`, groups included. Skipped filters do not count as copies, the way TG is left out of the four. I am inferring the Leer count from those two facts, and the test is exactly the place that pins it down.

For the listing command, the only case has one level below the top: "\n->Eins\n\t->Unter\n\t->Gruppe\n->Zwei". A drawing nested three levels deep (Eins, Eins/Unter, Eins/Unter/Tief, and a group Eins/Unter/Tief/Gruppe) should give one more tab per level: "\n->Eins\n\t->Unter\n\t\t->Tief\n\t\t\t->Gruppe". If the indentation were computed from a fixed depth rather than from the recursion, the current test would still pass and this one would not.

The listing should also agree with the import. After importing `_Quelle` into `_Aktuell`, the saved drawing already shows the order TG, PF, PF/G1, PF/NF, PF/NF/G2. The listing walks the same `NestedFilters` collections, so I expect "\n->TG\n->PF\n\t->G1\n\t->NF\n\t\t->G2". The import prints its own messages first, so the test clears `_out` through `GetStringBuilder().Clear()` before it calls `RunLayerFilterListe`. That tree has both a filter and a group two levels down, which a hand-written source cannot easily get wrong in the same way as the import.

`RunToolLeavesTheDrawingAsItWas` only uses `_Quelle`, a drawing rich in filters. A drawing with layers and no filters at all is the other boundary. If the tool ever assumed a non-empty filter tree, that is where it would go wrong. I will add a sibling case that opens "LAYER\tA" and "LAYER\tB", saves it, runs the tool and compares. I prefer a second `[Fact]` over turning the existing one into a theory, because the file uses plain facts throughout and the arrays are static fields rather than member data.

The error path is tested only with a file that exists but is not a drawing. A path that does not exist is the more common user mistake. I expect it to fail inside the same protected copy step, most likely when the file is copied or read, and to print the same "\nError during copy: " prefix. The drawing should be unchanged and no temporary .dwg should be left behind. I reuse the snapshot of `Path.GetTempPath()` that the broken-file test takes, so the two cases read the same.

Take the clean import as an example. Under the present tests, a bug that mapped group members onto the source database's layer ids whenever nothing clashed would go unnoticed. Every import test has A already present in the target, and B and C are checked only through the group. Under the new case, `LayerIds` must equal the ids of A and B in the target's table. Take the "nein" import as another. Today a wrong "found" count after declining the layer copy would slip through. Now the output must end with the five-and-four line.

There are a few edge cases to keep in mind. The new tests still share the single active document through `Application.DocumentManager`, but every test calls `Open` first, which installs a fresh `Document`. The class is a single xUnit class, so its facts run one after another and the console redirection cannot interleave. `Write` always puts its file in the test's own random folder, so reusing "quelle.dwg" across tests is safe. The missing-file case uses "fehlt.dwg" in the same folder, which is never written, so it really does not exist.

Nothing outside the test class changes. The helper, the field and the new facts are private or test-only, so no other file depends on them. No existing assertion is dropped or weakened. The summary assertion in the main import test becomes a call that yields the identical string, and the two other import tests gain checks they did not have.

What the new cases pin down, taken together, is this. A clean import appends layers and remaps group members onto the copies. The summary counts filters found versus filters actually rebuilt, regardless of the layer answer. The listing indents by recursion depth and mirrors the imported order. Neither an empty filter tree nor a missing file disturbs the drawing or leaves temporary files.

@@ -4,7 +4,8 @@
  * in a fresh temporary folder. Open reads a drawing and makes it the active document. Import types
  * the prompt answer into standard input, then calls the import method by reflection. Saved turns
  * the database back into text, so one string comparison covers layers, filters, nesting and group
- * members. The console's output is captured in _out for every test and restored in Dispose.
+ * members. The console's output is captured in _out for every test; output and input are both
+ * restored in Dispose, so an answer typed by Import never outlives its test.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _consoleOut = Console.Out;
+        /// <summary>
+        /// Import replaces standard input with its answer; Dispose puts the original reader back.
+        /// </summary>
+        private readonly TextReader _consoleIn = Console.In;
 
         public ToolTests()
         {
@@ -57,6 +62,7 @@
         public void Dispose()
         {
             Console.SetOut(_consoleOut);
+            Console.SetIn(_consoleIn);
             Directory.Delete(_dir, true);
         }
 
@@ -97,6 +103,12 @@
             _tool.GetMethod("ImportLayerFilterFromDrawing", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { fileName });
         }
 
+        /// <summary>The closing line the import prints after a run that read the source drawing.</summary>
+        private static string Summary(int found, int copied, string source)
+        {
+            return "\n" + found + " Layerfilters found -  New by copy " + copied + " from " + source + ".";
+        }
+
         [Fact]
         public void ListePrintsTheFilterTreeIndented()
         {
@@ -106,9 +118,27 @@
         }
 
         [Fact]
+        public void ListeIndentsEachLevelByOneMoreTab()
+        {
+            Open("LAYER\tA", "FILTER\tEins\tNAME==\"A\"", "FILTER\tEins/Unter\tNAME==\"A*\"", "FILTER\tEins/Unter/Tief\tNAME==\"A\"",
+                "GROUP\tEins/Unter/Tief/Gruppe\tA");
+            ToolMain.mInitialize.RunLayerFilterListe();
+            Assert.Equal("\n->Eins\n\t->Unter\n\t\t->Tief\n\t\t\t->Gruppe", _out.ToString());
+        }
+
+        [Fact]
         public void RunToolLeavesTheDrawingAsItWas()
         {
             Database _db = Open(_Quelle);
+            string _before = Saved(_db);
+            ToolMain.mInitialize.RunTool();
+            Assert.Equal(_before, Saved(_db));
+        }
+
+        [Fact]
+        public void RunToolLeavesADrawingWithoutFiltersAsItWas()
+        {
+            Database _db = Open("LAYER\tA", "LAYER\tB");
             string _before = Saved(_db);
             ToolMain.mInitialize.RunTool();
             Assert.Equal(_before, Saved(_db));
@@ -137,9 +167,36 @@
             Assert.Contains("\nTGNOT added(exist)", _out.ToString());
             // The source has five filters: PF, NF, G2, G1 and TG. TG is skipped because of the
             // name clash, which leaves 4 copied.
-            Assert.EndsWith("\n5 Layerfilters found -  New by copy 4 from " + _source + ".", _out.ToString());
+            Assert.EndsWith(Summary(5, 4, _source), _out.ToString());
             // Exactly one queued string is expected: the audit command.
             Assert.Equal("(command \"_.audit\" \"_y\") ", Application.DocumentManager.MdiActiveDocument.PendingCommands.Single());
+        }
+
+        [Fact]
+        public void ImportWithoutClashesCopiesEveryFilterAndLayer()
+        {
+            string _source = Write("quelle.dwg", "LAYER\tA", "LAYER\tB", "FILTER\tPF\tNAME==\"A*\"", "GROUP\tPF/G1\tA;B");
+            Database _db = Open("LAYER\tX");
+            Import(_source, "Ja");
+            // Both layers are new, so both are appended after X, and the group points at the copies.
+            Assert.Equal("LAYER\tX\nLAYER\tA\nLAYER\tB\nFILTER\tPF\tNAME==\"A*\"\nGROUP\tPF/G1\tA;B\n", Saved(_db));
+            LayerTable _layers = (LayerTable)_db.LayerTableId.Open(OpenMode.ForRead);
+            LayerFilter _pf = _db.LayerFilters.Root.NestedFilters[0];
+            Assert.Equal(new[] { _layers["A"], _layers["B"] }, ((LayerGroup)_pf.NestedFilters[0]).LayerIds);
+            Assert.DoesNotContain("NOT added(exist)", _out.ToString());
+            Assert.EndsWith(Summary(2, 2, _source), _out.ToString());
+        }
+
+        [Fact]
+        public void ListeShowsTheImportedTreeUnderTheExistingFilters()
+        {
+            Open(_Aktuell);
+            Import(Write("quelle.dwg", _Quelle), "Ja");
+            // Only the listing is of interest here, not what the import printed.
+            _out.GetStringBuilder().Clear();
+            ToolMain.mInitialize.RunLayerFilterListe();
+            // Same order as the saved drawing: the existing TG first, then PF with G1 before NF.
+            Assert.Equal("\n->TG\n->PF\n\t->G1\n\t->NF\n\t\t->G2", _out.ToString());
         }
 
         [Fact]
@@ -149,10 +206,13 @@
             // A snapshot of the .dwg files in the temp folder; the later comparison shows that the
             // import left no extra ones behind.
             string[] _tempFiles = Directory.GetFiles(Path.GetTempPath(), "*.dwg");
-            Import(Write("quelle.dwg", "LAYER\tA", "FILTER\tLeer\t", "FILTER\tLeer/Kind\tNAME==\"A\""), "Ja");
+            string _source = Write("quelle.dwg", "LAYER\tA", "FILTER\tLeer\t", "FILTER\tLeer/Kind\tNAME==\"A\"");
+            Import(_source, "Ja");
             // Leer holds no expression and is therefore not rebuilt, so its child Kind lands at
             // the top level.
             Assert.Equal("LAYER\tA\nLAYER\tX\nFILTER\tTG\tNAME==\"X\"\nFILTER\tKind\tNAME==\"A\"\n", Saved(_db));
+            // Leer is found but not copied; only Kind counts as new.
+            Assert.EndsWith(Summary(2, 1, _source), _out.ToString());
             Assert.Equal(_tempFiles, Directory.GetFiles(Path.GetTempPath(), "*.dwg"));
         }
 
@@ -160,11 +220,15 @@
         public void ImportWithNeinCopiesNoLayersAndKeepsOnlyKnownGroupMembers()
         {
             Database _db = Open(_Aktuell);
-            Import(Write("quelle.dwg", _Quelle), "nein");
+            string _source = Write("quelle.dwg", _Quelle);
+            Import(_source, "nein");
             // With "nein" no layers are copied, so each group keeps only members the current
             // drawing already has. G1 keeps A; G2 ends empty because C is missing.
             Assert.Equal("LAYER\tA\nLAYER\tX\nFILTER\tTG\tNAME==\"X\"\n"
                 + "FILTER\tPF\tNAME==\"A*\"\nGROUP\tPF/G1\tA\nFILTER\tPF/NF\tNAME==\"B\"\nGROUP\tPF/NF/G2\t\n", Saved(_db));
+            // The answer only decides about layers: the TG clash and the counts match the "Ja" run.
+            Assert.Contains("\nTGNOT added(exist)", _out.ToString());
+            Assert.EndsWith(Summary(5, 4, _source), _out.ToString());
         }
 
         [Fact]
@@ -180,5 +244,18 @@
             Assert.Equal(_before, Saved(_db));
             Assert.Equal(_tempFiles, Directory.GetFiles(Path.GetTempPath(), "*.dwg"));
         }
+
+        [Fact]
+        public void ImportOfAMissingFileChangesNothing()
+        {
+            Database _db = Open(_Aktuell);
+            string _before = Saved(_db);
+            string[] _tempFiles = Directory.GetFiles(Path.GetTempPath(), "*.dwg");
+            // Nothing is ever written under this name, so the source cannot be read at all.
+            Import(Path.Combine(_dir, "fehlt.dwg"), "Ja");
+            Assert.Contains("\nError during copy: ", _out.ToString());
+            Assert.Equal(_before, Saved(_db));
+            Assert.Equal(_tempFiles, Directory.GetFiles(Path.GetTempPath(), "*.dwg"));
+        }
     }
 }
